The PII check on the admin context answers only yes or no. When a user is refused, nobody can tell whether they have no profile, no region on the profile, a region that is no longer active, or a region that is not restricted. A yes is just as opaque: it may mean the user's region qualifies, or that no region was looked at. Code holding this context should be able to find out which rule decided the outcome, for the signed-in admin or a named user. The existing yes/no answers must stay exactly as they are.

CanUserSeePiiData walks through several distinct rules and then folds them into a single bool. It returns true when no user is named and no admin is signed in, true again when the region list holds no restricted region that is still active, and otherwise whatever the final Any over PiiRegions says. By the time a caller holds the result, the rule that produced it is gone.

The final line is where most of the information is lost. It compares each region's Id with currentPiiRegionId and also requires the region to be restricted and not deactivated. A false from that expression can mean that there was no id to compare, that no region matched the id, or that one matched but did not qualify. Those situations call for different corrections by whoever maintains profiles and the region list, yet they look identical.

GetCurrentPiiRegionId loses one more distinction before that line runs. It reads the region through a null-conditional access, both for the signed-in profile and for the named user, so a missing profile and a profile without a region both come out as null. I cannot report these two cases separately while the helper returns only a region id. It has to hand back the profile itself.

Take two regions, A restricted and active, B unrestricted. Today a profile in A gives true, while a profile in B, a profile with no region and a user name with no profile all give false. With the new lines the bool stays the same in all four cases, but the reason reads InRestrictedRegion, RegionNotRestricted, NoRegionOnProfile and ProfileNotFound respectively.

The granting side has the same blur. If the list holds only B, the All check succeeds and the method returns true before it fetches any profile. That true says nothing about the user. IsUserInPiiRegions passes the same value on, although its name suggests that membership was established. The new reason for this input is NoRestrictedRegions, and a short summary on IsUserInPiiRegions states that its answer is the general one and not proof of membership.

I want the reason to be the primary result and the bool to be derived from it. The alternative is to leave CanUserSeePiiData alone and write a second method that repeats its conditions to work out an explanation. That would give two copies of the same rules, and the explanation could drift away from the decision it is supposed to explain. With one evaluation in GetPiiAccessReason, CanUserSeePiiData only has to say which reasons count as a grant.

An enum suits this better than a message string. Callers can branch on it, tests can compare it, and any wording shown to a person stays with the page that shows it. Seven values cover the outcomes: three that grant and four that refuse. The grants are listed explicitly in CanUserSeePiiData, so a reason added later counts as a refusal until someone deliberately includes it there.

The order of evaluation matters, and I keep it. The test for a blank name with no admin identity comes first, then the region list, then the profile. The reason therefore names the first rule that settles the question, not every fact that happens to be true. A user without a profile still gets NoRestrictedRegions when nothing is restricted, because the profile plays no part in that answer.

One case needs a decision of its own: a region id that leads to nothing usable. PiiRegions is built from the active list values, so a profile can still point at a region that has dropped out of it. The code also tests each value for deactivation, so a matching value may be present and deactivated. To someone reading the outcome these are the same situation, and both become RegionNotActive. Calling All with IsDeactivated on the matching regions expresses this directly, since All is true for an empty sequence.

That also fixes the precedence when a region is both deactivated and unrestricted: it reports RegionNotActive. RegionNotRestricted is left to mean that the region is in use but does not carry the restricted marking. Before either of those, I keep the combined condition of restricted and not deactivated as the test for a grant, so the accepted set is the one the present Any accepts.

An explicit null check on the region id comes ahead of the matching. Today a null id simply fails to equal any region's Id, which ends in false. Returning NoRegionOnProfile early leads to the same false under a more useful name. I declare the local as Guid?, matching the return type of the present helper.

The helper has one habit I leave in place. It reads UserProfile before it looks at whether a name was passed, and the comment there says this is intended, so the signed-in profile is loaded even when a named user is being checked. Changing when that profile loads is a separate question from explaining the outcome. The replacement, GetProfileToCheck, therefore reads it at the same point, and the comment now speaks of the profile instead of the value.

For callers, the existing public methods keep their signatures, parameters and results. What is new is one public method and one public nested enum on the concrete class. AdminContext returns a new AdminContextFromRequest and the admin API tests assign one to AdminContext.Current; both keep working as they are, since construction does not change. Code that holds the context only as IAdminContext probably needs the concrete type to ask for a reason. Widening the interface would also oblige any other implementations, so I leave that for when a consumer needs it.

Tests should pin each of the seven reasons together with the bool that belongs to it, so the mapping cannot shift unnoticed. The most valuable cases are the four refusals against a list with A and B, the list with only B, and a restricted region that is present but deactivated while A stays active. That last one should give RegionNotActive and false for a profile that points at it. A pair of cases should also cover a blank name against a named user, to confirm that the named user's profile decides even when the signed-in admin's own region would qualify.

@@ -3,7 +3,7 @@
  * PII data may be shown. Each answer is loaded into a field on first use and reused afterwards.
  * Every lookup starts from GetAdminIdentity, which yields an identity only for an authenticated
  * admin user. The PII checks combine the active "PII Region" system list values with the region on
- * a user's profile.
+ * a user's profile. Their outcome can also be read as a reason that names the deciding rule.
  */
 namespace Jalnotec.Admin
 {
@@ -24,6 +24,48 @@
 
 	public class AdminContextFromRequest : IAdminContext
 	{
+		/// <summary>
+		/// Names the rule that decided whether a user may see PII data. The first three values
+		/// grant access and the others refuse it.
+		/// </summary>
+		public enum PiiAccessReason
+		{
+			/// <summary>
+			/// No user was named and no admin is signed in.
+			/// </summary>
+			NoUserToCheck,
+
+			/// <summary>
+			/// No active region is restricted, so the user's own region was not looked at.
+			/// </summary>
+			NoRestrictedRegions,
+
+			/// <summary>
+			/// The user's region is restricted and active.
+			/// </summary>
+			InRestrictedRegion,
+
+			/// <summary>
+			/// The user has no admin profile.
+			/// </summary>
+			ProfileNotFound,
+
+			/// <summary>
+			/// The user's profile has no region set.
+			/// </summary>
+			NoRegionOnProfile,
+
+			/// <summary>
+			/// The region on the user's profile is deactivated or not among the active regions.
+			/// </summary>
+			RegionNotActive,
+
+			/// <summary>
+			/// The user's region is active but not restricted, while another region is.
+			/// </summary>
+			RegionNotRestricted
+		}
+
 		private IList<SystemListValue> piiRegions;
 
 		private IList<string> roles;
@@ -66,6 +108,9 @@
 		/// </summary>
 		public IList<string> Roles => this.roles != null ? this.roles : this.roles = (this.GetAdminIdentity() == null ? new List<string>() : DependencyLocator.Current.GetInstance<IAuthenticationService>().GetRolesForUser(this.GetAdminIdentity().Name).Select(o => o.RoleName).ToList());
 
+		/// <summary>
+		/// Built from the active list values, so a profile can refer to a region that is missing here.
+		/// </summary>
 		private IList<SystemListValue> PiiRegions => this.piiRegions ?? (this.piiRegions = GetPiiRegions().ToList());
 
 		public bool IsUserInRole(string roleName)
@@ -100,18 +145,34 @@
 				.GetActiveSystemListValues("PII Region");
 		}
 
+		/// <summary>
+		/// Gives the same answer as CanUserSeePiiData, so true does not prove that the user has a
+		/// region. GetPiiAccessReason tells the cases apart.
+		/// </summary>
 		public bool IsUserInPiiRegions(string userName = null)
 		{
 			return this.CanUserSeePiiData(userName);
 		}
 
 		public bool CanUserSeePiiData(string userName = null)
+		{
+			return this.GetPiiAccessReason(userName)
+				is PiiAccessReason.NoUserToCheck
+				or PiiAccessReason.NoRestrictedRegions
+				or PiiAccessReason.InRestrictedRegion;
+		}
+
+		/// <summary>
+		/// Returns the first rule that settles whether the named user, or the signed-in admin when
+		/// the name is blank, may see PII data.
+		/// </summary>
+		public PiiAccessReason GetPiiAccessReason(string userName = null)
 		{
 			// With no named user and no signed-in admin there is no profile to check, so access is
 			// granted.
 			if (userName.IsBlank() && this.GetAdminIdentity() == null)
 			{
-				return true;
+				return PiiAccessReason.NoUserToCheck;
 			}
 
 			bool IsRestricted(SystemListValue value) => value.AdditionalInfo.EqualsIgnoreCase("Y");
@@ -119,33 +180,52 @@
 
 			// Grants access when every restricted region is deactivated, including when the list
 			// is empty. Example: with region A (restricted, active) and region B (unrestricted),
-			// this check fails and the user's region decides the result: A gives true, while B or
-			// no region gives false.
+			// this check fails and the user's region decides the result: A gives
+			// InRestrictedRegion, B gives RegionNotRestricted and no region gives
+			// NoRegionOnProfile.
 			var noRestrictedPiiRegions = this.PiiRegions.All(o => !IsRestricted(o) || IsDeactivated(o));
 			if (noRestrictedPiiRegions)
 			{
-				return true;
-			}
-
-			var currentPiiRegionId = this.GetCurrentPiiRegionId(userName);
-			return this.PiiRegions.Any(o => o.Id == currentPiiRegionId && IsRestricted(o) && !IsDeactivated(o));
-		}
-
-		private Guid? GetCurrentPiiRegionId(string userName = null)
+				return PiiAccessReason.NoRestrictedRegions;
+			}
+
+			var profile = this.GetProfileToCheck(userName);
+			if (profile == null)
+			{
+				return PiiAccessReason.ProfileNotFound;
+			}
+
+			Guid? regionId = profile.PiiRegionId;
+			if (regionId == null)
+			{
+				return PiiAccessReason.NoRegionOnProfile;
+			}
+
+			var matchingRegions = this.PiiRegions.Where(o => o.Id == regionId).ToList();
+			if (matchingRegions.Any(o => IsRestricted(o) && !IsDeactivated(o)))
+			{
+				return PiiAccessReason.InRestrictedRegion;
+			}
+
+			// All is also true when nothing matched, so a missing region counts as not active.
+			return matchingRegions.All(IsDeactivated)
+				? PiiAccessReason.RegionNotActive
+				: PiiAccessReason.RegionNotRestricted;
+		}
+
+		private AdminUserProfile GetProfileToCheck(string userName)
 		{
 			// Read before the branch, so the signed-in profile is loaded even when a named user's
-			// value replaces it. A named user with no profile yields null.
-			var currentUserPiiRegionId = this.UserProfile?.PiiRegionId;
+			// profile is returned instead. A named user with no profile yields null.
+			var signedInProfile = this.UserProfile;
 
 			if (userName.IsBlank())
 			{
-				return currentUserPiiRegionId;
+				return signedInProfile;
 			}
 
 			var unitOfWork = DependencyLocator.Current.GetInstance<IUnitOfWorkFactory>().GetUnitOfWork();
-			var userToValidate = unitOfWork.GetTypedRepository<IAdminUserProfileRepository>().GetByUserName(userName);
-			currentUserPiiRegionId = userToValidate?.PiiRegionId;
-			return currentUserPiiRegionId;
+			return unitOfWork.GetTypedRepository<IAdminUserProfileRepository>().GetByUserName(userName);
 		}
 	}
 }
